A convocation can be classified as overdue or still in time, but it never says when it falls due, so anyone showing it has to repeat the deadline sum. Offer the due date, also as dd/MM/yyyy text with "-" when there is no reference date, and the number of calendar days left, negative once past and empty without a reference date. The existing classification must keep its results.

StatusPrioridadeConvocacao already works out the due moment: it adds PrazoVencimentoConvocacao days to DataReferencia and compares the result with DateTime.Now, giving "V" when the moment has passed and "P" when it has not. The sum is made twice in that block and then thrown away. A screen that wants to print the due date, or to sort out which convocations fall due tomorrow, gets only the letter and has to redo the arithmetic, including the fallback for an unset deadline.

I want the due moment to be a property of its own, DataVencimentoConvocacao, with DisplayDataVencimento as its text and DiasParaVencimento as the day count. The text follows DisplayDataFechamento, dd/MM/yyyy with "-" for null, and the comment there about which dates show "-" has to include the new one. I could leave the status getter alone and only add properties, but then the printed date and the letter would rest on separate sums that can drift apart. So the getter compares DataVencimentoConvocacao instead. One comparison is enough, because a moment that is not at or before now is after it. It also reads the clock once rather than twice, so a due moment reached between the two reads can no longer drop a dated convocation through to "S".

The unset deadline needs care. The comment I keep in the getter uses 2 days as its case, and the new property falls back to the same 2, without storing it, since reading a date for display should not alter the object. Take a DataReferencia of 10/03/2024 at midnight with no deadline set. Today, reading the status on 11/03/2024 at 15:00 gives "P" and no date is available. Afterwards the status is still "P", the due text is 12/03/2024 and the day count is 1. With a deadline of 5 the text becomes 15/03/2024.

The day count compares calendar dates, while the status compares exact moments, so the two meet awkwardly at zero. In the example above, on 12/03/2024 from midnight on, the status is "V" and the count is 0. If the reference date carries a time of 14:00, the same day gives 0 with "P" until 14:00. I prefer this to rounding hours, since people read the count as days on a calendar, and the property comment says that zero does not settle the status. The count also ignores DataFechamento, so a closed convocation keeps counting below zero; whoever shows it decides whether that is useful.

FinalizarConvocacao takes this type as a parameter, and the new members are read-only, so callers compile as before. If the object is serialised for a front end, the output probably gains three fields, which is worth checking. A test should pin the "V" and "P" boundary at the exact due moment, the "-" and null results without a reference date, a custom deadline, a negative count, and that reading the due date leaves PrazoVencimentoConvocacao unset.

@@ -33,10 +33,25 @@
         public string DisplayDataComparecimento { get => DataComparecimento == null ? string.Empty : ((DateTime)DataComparecimento).ToString("yyyy-MM-dd"); }
 
         /// <summary>
-        /// The closing and reference dates show "-" when null, where the other dates show empty
-        /// text.
+        /// The closing, reference and due dates show "-" when null, where the other dates show
+        /// empty text.
         /// </summary>
         public string DisplayDataFechamento { get => DataFechamento == null ? "-" : ((DateTime)DataFechamento).ToString("dd/MM/yyyy"); }
+
+        /// <summary>
+        /// Due moment: the reference date plus the deadline days, or null without a reference date.
+        /// An unset deadline counts as 2 days, but reading this property does not store that value.
+        /// </summary>
+        public DateTime? DataVencimentoConvocacao { get => DataReferencia?.AddDays(PrazoVencimentoConvocacao ?? 2); }
+
+        public string DisplayDataVencimento { get => DataVencimentoConvocacao == null ? "-" : ((DateTime)DataVencimentoConvocacao).ToString("dd/MM/yyyy"); }
+
+        /// <summary>
+        /// Calendar days from today to the due date, negative once that date has passed and null
+        /// without a reference date. Zero means due today, whether or not the exact moment in
+        /// StatusPrioridadeConvocacao has been reached.
+        /// </summary>
+        public int? DiasParaVencimento { get => DataVencimentoConvocacao == null ? (int?)null : (((DateTime)DataVencimentoConvocacao).Date - DateTime.Today).Days; }
 
         public string DisplayDataPrimeiraChamada { get => DataPrimeiraChamada == null ? string.Empty : ((DateTime)DataPrimeiraChamada).ToString("yyyy-MM-dd"); }
 
@@ -111,20 +126,10 @@
                 }
                 if (DataReferencia.HasValue)
                 {
-                    DateTime dataVencimentoComparacao = DataReferencia.Value;
                     // The due moment is the reference date plus the deadline days. With 2 days,
                     // the result is "V" from exactly two days after DataReferencia onward, and "P"
                     // before that.
-                    if (dataVencimentoComparacao.AddDays(PrazoVencimentoConvocacao.Value) <= DateTime.Now)
-                    {
-                        return "V";
-                    }
-
-                    dataVencimentoComparacao = DataReferencia.Value;
-                    if (dataVencimentoComparacao.AddDays(PrazoVencimentoConvocacao.Value) > DateTime.Now)
-                    {
-                        return "P";
-                    }
+                    return DataVencimentoConvocacao.Value <= DateTime.Now ? "V" : "P";
                     
                 }
                 // Without a reference date nothing is scheduled, so the result is "S".
